Every click on the share button runs the share command, so a second tap while a share is still under way starts another one, and the close button still works in the middle of it. Callers need an opt-in way to hold the popup during a share: both buttons show as disabled and ignore clicks until the caller reports the share over, and callers can ask whether one is running. Button states the caller sets before or during the share must be what shows afterwards, with those set during it waiting until then. Popups that do not opt in must behave as today.

The share handler only asks whether SharefreecoinsCommand is set and then runs it. It keeps no memory of an earlier click, so nothing in the popup knows that a share has started. Sharing probably hands over to a platform dialog or a network call and gets its answer later, which leaves a window in which the popup is still live. In that window a second tap runs the command again, and for a popup about free coins that is the wrong moment to be careless about repeats.

The close handler has the same shape: it checks CloseCommand and calls it. A tap on close during a share therefore runs the close command while the share's answer is still outstanding, and the caller has to cope with a result for a popup it has just dismissed. I want the hold to cover both buttons, because covering only the share button leaves the more awkward half of the problem in place.

Callers can approximate this now by calling ShareFreeCoinsBtn_Dis and CloseBtn_Dis inside their command and the two _Up methods afterwards. Those methods only send "dis" or "up" to a state machine, and neither click handler consults that state. Whether a button in its "dis" state still raises Clicked depends on the widget, which I would have to check. I would rather have the handlers refuse clicks themselves, so that the guarantee does not rest on how the button looks.

The popup cannot tell on its own when a share ends, since the command is a plain System.Action with no result. So the caller has to say so, and that makes the behaviour necessarily opt-in: if I locked on every share click, any existing caller that never reports completion would end up with a dead popup. LockWhileSharing is false by default, IsSharing can then never become true, and both handlers run their commands under exactly the conditions they use now.

A debounce timer would avoid the completion call, but any interval I picked would be a guess. It would be too short for a slow share and pointlessly long for a cancelled one. Changing the command's type to carry a callback would express completion neatly, yet it would break every assignment to SharefreecoinsCommand. A separate FinishShare method leaves the existing delegates alone and works equally for success, failure and cancellation, because the popup only needs to know that the share is over.

Restoring the buttons needs some care. If the caller has already put the close button in "dis", ending the share must not turn it back to "up". I therefore record the last state asked for in each _Up and _Dis method, starting from up, which is probably how the scene shows the buttons at first. While a share runs, both buttons look disabled whatever is recorded, so a call to any of the four methods only updates the record and sends nothing. FinishShare then sends "up" to the buttons whose record says up.

Take two quick taps on share with the option on and a command that answers later. Under the present lines the command runs twice. With the new lines the first tap sets IsSharing, sends "dis" to both buttons and runs the command; the second tap returns at once, so the command runs once. A close tap in between does nothing. After FinishShare both buttons receive "up", and the next tap on share runs the command again.

Now take a caller that calls CloseBtn_Dis before the share and ShareFreeCoinsBtn_Dis during it. The share click sends "dis" only to the share button, since the close button is already disabled. The later call records the share button as not up and sends no event. FinishShare finds both records false and sends nothing, so both buttons stay disabled, which is what the caller last asked for. Had it called CloseBtn_Up during the share instead, that "up" would arrive at the finish.

The order inside the share handler matters. The lock has to be in place before the command runs, because a command may fail immediately and call FinishShare before it returns; locking afterwards would leave the popup held with nobody left to release it. A missing command must not lock either, so the null check comes first. If the command throws, the hold remains until FinishShare is called, and the caller's error path has to cover that.

FinishShare does nothing when no share is running. That lets a caller use it in a shared completion path without checking first, and it keeps a stray call from sending "up" events. Turning LockWhileSharing off in the middle of a share does not release it, because only IsSharing governs the hold. A platform callback may arrive on another thread, so callers should probably report completion from the UI thread, as with the existing button methods.

The header comment says the _Up and _Dis methods send named events, and the comment in CloseBtn_Up says the same; both need to mention the delay during a held share. Tests should pin down that two share clicks run the command twice with the option off and once with it on, that close is ignored during the hold, that a command finishing synchronously leaves the popup usable, and that states set before and during a share come out right afterwards. I would also check by eye that the button does not send itself "up" after raising Clicked; the click guard would still hold, but the look would be wrong.

@@ -3,7 +3,8 @@
  * buttons, a text line and the title parts by id. It routes each button's Clicked event to a
  * public command delegate, then creates a data model over the control. Callers assign the commands
  * and set DataModel.Coins. They switch button states with the _Up and _Dis methods, which send
- * named events to each button's state machine.
+ * named events to each button's state machine. With LockWhileSharing set, a share click holds both
+ * buttons disabled until the caller calls FinishShare; states set in between are applied then.
  */
 #pragma warning disable
 
@@ -51,6 +52,19 @@
         BitmapTextSceneObject _line0;
         Button _shareFreeCoinsBtn;
         public System.Action SharefreecoinsCommand;
+        /// <summary>
+        /// When true, a share click disables both buttons and ignores further clicks until
+        /// FinishShare is called. Off by default, because the popup cannot tell by itself when a
+        /// share ends.
+        /// </summary>
+        public bool LockWhileSharing;
+        /// <summary>
+        /// True from a share click made with LockWhileSharing set until FinishShare.
+        /// </summary>
+        public bool IsSharing { get; private set; }
+        // The states last asked for through the _Up and _Dis methods. FinishShare restores them.
+        bool _closeBtnUp = true;
+        bool _shareFreeCoinsBtnUp = true;
         NinePatchSceneObject _titleBg;
         BitmapTextSceneObject _titleTxt;
 
@@ -69,14 +83,18 @@
             // found before a handler can be attached to its Clicked event.
             _closeBtn = _sceneObject.FindById<Button>("CloseBtn");
             _closeBtn.Clicked += () => {
-                if (CloseCommand != null)
+                if (!IsSharing && CloseCommand != null)
                     CloseCommand();
             };
             _line0 = _sceneObject.FindById<BitmapTextSceneObject>("Line0");
             _shareFreeCoinsBtn = _sceneObject.FindById<Button>("ShareFreeCoinsBtn");
             _shareFreeCoinsBtn.Clicked += () => {
-                if (SharefreecoinsCommand != null)
-                    SharefreecoinsCommand();
+                if (IsSharing || SharefreecoinsCommand == null)
+                    return;
+                // Locks before the call, since the command may call FinishShare before it returns.
+                if (LockWhileSharing)
+                    LockForShare();
+                SharefreecoinsCommand();
             };
             _titleBg = _sceneObject.FindById<NinePatchSceneObject>("TitleBg");
             _titleTxt = _sceneObject.FindById<BitmapTextSceneObject>("TitleTxt");
@@ -90,23 +108,56 @@
         public void CloseBtn_Up()
         {
             // Sends "up" to the close button's state machine. CloseBtn_Dis below sends "dis" to
-            // the same machine.
-            _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            // the same machine. During a locked share both only record the state for FinishShare.
+            _closeBtnUp = true;
+            if (!IsSharing)
+                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
         }
 
         public void CloseBtn_Dis()
         {
-            _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+            _closeBtnUp = false;
+            if (!IsSharing)
+                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
         }
 
         public void ShareFreeCoinsBtn_Up()
         {
-            _shareFreeCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            _shareFreeCoinsBtnUp = true;
+            if (!IsSharing)
+                _shareFreeCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
         }
 
         public void ShareFreeCoinsBtn_Dis()
         {
-            _shareFreeCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+            _shareFreeCoinsBtnUp = false;
+            if (!IsSharing)
+                _shareFreeCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+        }
+
+        void LockForShare()
+        {
+            IsSharing = true;
+            // A button the caller has already disabled needs no second "dis".
+            if (_closeBtnUp)
+                _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+            if (_shareFreeCoinsBtnUp)
+                _shareFreeCoinsBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+        }
+
+        /// <summary>
+        /// Ends a share locked by LockWhileSharing, whatever its outcome, and gives each button the
+        /// state last asked for. Does nothing when no such share is running.
+        /// </summary>
+        public void FinishShare()
+        {
+            if (!IsSharing)
+                return;
+            IsSharing = false;
+            if (_closeBtnUp)
+                CloseBtn_Up();
+            if (_shareFreeCoinsBtnUp)
+                ShareFreeCoinsBtn_Up();
         }
    }
 }
